The steps that put the flame out are written separately for each cause. Running out of oxygen and running out of fuel repeat the same smoke check, heating reset and darkening of the flame core, and dipping the flame in liquid repeats the darkening once more. Anyone adjusting how a dead flame looks has to find and match every copy. Each shared step should be stated once, so the causes cannot drift apart. Nothing should change in the lab: liquid still puts the flame out without smoke, and the other two smoke only if the flame was heating.

Update has three places where the flame ends. The liquid branch sets the container to HEATING_TYPE_NO, darkens gmeHuoXin, stops the fire particles and returns. The low-oxygen branch plays gmeSmoke when iHeatingType_HC is 3, sets iDianRanState to -1, clears iHeatingType_HC, darkens the core and stops the particles. The burnt-out branch makes the same smoke check, clears the same field, deactivates gmeFire and darkens the core.

The need comes from how these blocks repeat each other. The color with 0.1f in all three channels is spelled out three times, and the smoke check followed by the reset is spelled out twice. Nothing ties the copies together, so a different shade of char or a different smoke rule applied to one branch would leave the others behind without any compile error. The order of the statements also differs between the two smoking branches, which makes a reader stop to work out whether the difference means something. It does not: none of those statements reads a value another one sets, apart from the check coming before the reset.

I split the shared work into two small methods. HuoXinBianHei only darkens the core, because that is all the three causes have in common. MaoYanXiMie plays the smoke if the flame was heating, clears iHeatingType_HC and then calls HuoXinBianHei, which covers the two causes that smoke. The liquid branch calls only the first. The comment about when smoke plays moves to the method that now makes the decision.

A single method for all three causes is tempting, but it would need a parameter to suppress smoke for liquid and another to choose between stopping the particles and deactivating the object. That would move the branching rather than remove it. Stop and SetActive(false) are different operations, so each branch keeps its own call in plain view. For the same reason iDianRanState = -1 stays in the low-oxygen branch: the burnt-out branch does not touch that field today, and folding the assignment into the shared code would change the state it leaves behind.

Take the low-oxygen branch with iHeatingType_HC at 3. Under the present lines the smoke plays, iDianRanState becomes -1, iHeatingType_HC becomes 0, the core turns to 0.1, 0.1, 0.1 and the particles stop. Under the new lines MaoYanXiMie does the smoke, the reset and the color, and then the branch sets -1 and stops the particles, so the end values are identical. With iHeatingType_HC at 0 on entry, neither version plays smoke, and the rest comes out the same.

The case I want to protect is both causes landing in one frame, when oxygen is short and the Z04 amount is also at or below 0. Today the first block leaves iHeatingType_HC at 0, so the second block finds 0 and does not play the smoke again. That only holds if the reset happens as part of the first put-out, after the check. MaoYanXiMie keeps the check first and the reset second, so the second call darkens the core again, which is harmless, and skips the smoke. The later step that decides whether the container heats still sees 0.

Nothing outside has to change. The match scripts reach this object through gmeFire, gmeHuoChai, iDianRanState and labObj.isDianRaning, and all of those keep their names and types. Both methods are private by default, like ZhengDangXiMie beside them, so they add nothing for other scripts to depend on. The class is partial, so I still have to check that no other part already uses either name, though that is probably not the case.

A test should pin down each cause separately. Liquid should leave the core dark and the smoke silent. Low oxygen while heating should play the smoke, leave iDianRanState at -1 and stop the particles. Burnt-out fuel should leave gmeFire inactive and iDianRanState as it was. One more case should combine low oxygen with spent fuel in a single frame and confirm that the smoke is started once.

@@ -236,7 +236,7 @@
             // The return skips fuel use and shrinking this frame; iDianRanState stays 2, so the
             // liquid check repeats next frame.
             labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-            gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+            HuoXinBianHei();
             gmeFire.GetComponent<ParticleSystem>().Stop();
             return;
         }
@@ -357,17 +357,10 @@
         else
         {
             //氧气不足，熄灭
-            if (iHeatingType_HC == 3)
-            {
-                // Smoke plays only if the flame was heating, so a flame that is already out does
-                // not smoke again.
-                gmeSmoke.GetComponent<ParticleSystem>().Play();
-            }
+            MaoYanXiMie();
             // At -1 the burning state is left, and Update returns early each frame until the
             // object is lit again.
             iDianRanState = -1;
-            iHeatingType_HC = 0;
-            gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
             gmeFire.GetComponent<ParticleSystem>().Stop();
         }
 
@@ -377,13 +370,8 @@
             // Clamped to 0 because the per-frame subtraction can overshoot below zero.
             labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Z04")] = 0;
 
-            if (iHeatingType_HC == 3)
-            {
-                gmeSmoke.GetComponent<ParticleSystem>().Play();
-            }
-            iHeatingType_HC = 0;
+            MaoYanXiMie();
             gmeFire.SetActive(false);
-            gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
         }
 
         // The container heats only while iHeatingType_HC is still 3 after all the checks above.
@@ -447,6 +435,30 @@
             // Only z is copied from the linked object; x and y stay as they are.
             labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, zdQi.transform.position.z);
         }
+    }
+
+    /// <summary>
+    /// Gives the flame core the dark color of a flame that is out.
+    /// </summary>
+    void HuoXinBianHei()
+    {
+        gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+    }
+
+    /// <summary>
+    /// Puts the flame out with smoke, for lack of oxygen or fuel. The caller stops or hides
+    /// gmeFire itself.
+    /// </summary>
+    void MaoYanXiMie()
+    {
+        // Smoke plays only if the flame was heating. The type is cleared after the check, so a
+        // second call in the same frame does not smoke again.
+        if (iHeatingType_HC == 3)
+        {
+            gmeSmoke.GetComponent<ParticleSystem>().Play();
+        }
+        iHeatingType_HC = 0;
+        HuoXinBianHei();
     }
 
     //快速移动时火焰熄灭
